The font manager only works when its label arrays are filled in before it wakes up. Scenes that create it from code give it the labels only after AddComponent has already run Awake. So the stored scales and positions stay empty, or are never set at all. The first switch to Russian, or back, then fails with an exception. The Russian check at game start also runs before any labels exist. Switching back also fails on missing entries and missing groups that the Russian path tolerates. Label groups should be usable whenever they are assigned, in both directions.

Today Awake does three things in a row. It sets Instance, it sizes the dimension arrays from the label arrays in InitFontArrays, and it copies each label's localScale (and, for the DaunPenh group, its localPosition) in InitFontSizes. If the current language is Russian, it then calls SwitchFontsToRussian. Everything after that relies on the stored arrays having the same length as the label arrays and holding each label's untouched values. SwitchSizeForRussian multiplies the stored scales by the ratios, and SwitchSizeBack writes them straight back.

That only holds when the labels are set in the inspector. The title scene builds the manager with new GameObject(...).AddComponent<FontManager>(). Unity runs Awake inside AddComponent, so Awake finishes before the scene assigns m_charlemagneStdBoldLabels and m_arialLabels. It never assigns m_daunPenhLabels at all. Depending on whether the fresh component's array fields are null or empty at that moment, Awake either throws in InitFontArrays or stores zero-length dimension arrays. Instance is set first, so the settings screen still finds the manager.

The failure is the same either way. SwitchFontsToRussian swaps every label's font and then SwitchSizeForRussian reads m_charlemagneStdBolDimensions[0]. That is a null reference or an index out of range. SwitchFontsBack is worse, because its foreach over m_daunPenhLabels throws on a null array after only the Charlemagne fonts are restored. The start-of-game Russian check in Awake also has nothing to act on, and the title scene's own loops then set every label to the Charlemagne or Arial font anyway.

The cause is that capture happens at one fixed point, Awake, instead of at the point where the values are first needed. I want the manager to record the original state of a label group whenever that group's array is assigned or replaced. Both switch directions should make sure that has happened before they touch scales. The language check at start should also run late enough to see the labels a creating scene passes in.

One option is to drop the Awake capture and read everything on each switch. That is wrong, because after a Russian switch the labels carry scaled values. Reading them again would make the scaled size the new original, so every later toggle would compound by 7/6 or 3/5.

Another option is to re-read all three groups whenever any array reference changes. That breaks the same way as soon as one group is replaced while the others are already in the Russian state. So I track, per group, which array instance its stored values belong to: m_capturedCharlemagneStdBoldLabels, m_capturedDaunPenhLabels and m_capturedArialLabels. EnsureLabelStateCaptured compares each public array with its captured reference. It re-reads only the groups whose reference differs. A group that keeps its array keeps its original values, no matter how often the language toggles.

Null arrays are replaced with empty ones at the top of that method. The title scene never sets a DaunPenh group, and the loops then simply run zero times instead of throwing. The per-label scale copy that appeared three times in InitFontSizes becomes a small CaptureScales helper returning a new array. The DaunPenh group also records positions, since the Russian path nudges those labels up by 10.

Awake keeps setting Instance and calls EnsureLabelStateCaptured, so scenes that fill the arrays in the inspector still capture at the same moment as before. The Russian check moves into Start. Start runs after the code that called AddComponent has returned, so the title scene's assignments and its own font loops are already done. A Russian player then really ends up with Noto on those labels. For the inspector case, Start's call to SwitchFontsToRussian finds every reference unchanged and captures nothing new. The result is the same as the old Awake-time switch, only slightly later in the same frame.

Both public switch methods call EnsureLabelStateCaptured first. That covers a caller who assigns or swaps a label array at any point before toggling. SwitchFontsBack and SwitchSizeBack also get the same null-entry checks the Russian direction already has. The Russian path skips holes in the arrays and the way back does not. So an array with a destroyed or unassigned slot can be switched to Russian but throws halfway on the way back, leaving a mix of fonts. The DaunPenh loop in SwitchSizeBack uses continue like its Russian twin, because it touches two properties. SwitchSizeForRussian itself needs no change, since it already skips null labels and now always gets dimension arrays of matching length.

Take a title-scene label in m_charlemagneStdBoldLabels with localScale (24, 24, 1). Under the present code, toggling to Russian assigns the Noto font and then fails to index the stored dimensions, so the label keeps scale (24, 24, 1) in the wrong font. With the new lines, the first toggle sees a new array reference and stores (24, 24, 1). It then sets the scale to (28, 28, about 1.167), because the whole vector is multiplied by 7/6 as it is today. Toggling back restores the Charlemagne font and (24, 24, 1). Toggling to Russian again gives (28, 28, about 1.167), not a compounded value.

A DaunPenh label in an inspector-configured scene, with scale (30, 30, 1) and position (0, 50, 0) and no "immovable" tag, behaves exactly as before. It goes to (18, 18, 0.6) and (0, 60, 0), then back to the stored values.

There are edge cases I accept. If a caller replaces an element inside an existing array instead of assigning a new array, the reference comparison does not notice. That label's stored values stay those of the old label, as they do today. If a group is replaced while the Russian fonts are active, the new labels are captured as they are and only receive Noto on the next switch. The labels that left the group also stay in whatever state they were in. Both cases seem reasonable, given that the existing callers assign whole arrays once during setup.

A test should pin down three things. It should add the component from code, assign the arrays afterwards, leave the DaunPenh group unset, and toggle Russian, back and Russian again, checking fonts and scales after each step. It should check that an array with a null slot survives a round trip. And it should check that replacing one group while in Russian mode leaves the other groups' restored values equal to their originals.

@@ -20,6 +20,11 @@
 
 	private Vector3 [] m_arialDimensions;
 
+	// the label arrays whose original scales/positions are currently stored above
+	private UILabel [] m_capturedCharlemagneStdBoldLabels;
+	private UILabel [] m_capturedDaunPenhLabels;
+	private UILabel [] m_capturedArialLabels;
+
 	private const float m_notoToCharlemagneRatio = 7f/6f;
 	private const float m_notoToDaunPenhRatio = 3f/5f;
 	private const float m_notoToArialRatio = 7f/6f;
@@ -28,42 +33,57 @@
 	// Use this for initialization
 	void Awake () {
 		Instance = this;
-		InitFontArrays();
-		InitFontSizes();
+		EnsureLabelStateCaptured();
+	}
 
+	// Start runs after the code that added this component has handed over its labels,
+	// so the start-of-game language check happens here instead of in Awake
+	void Start () {
 		// at start of game, if the current lanaguge is russian
 		if (Localization.instance.currentLanguage == "Russian") {
 			SwitchFontsToRussian();
 		}
 	}
 
-	private void InitFontArrays(){
-		m_charlemagneStdBolDimensions = new Vector3[m_charlemagneStdBoldLabels.Length];
-		m_daunPenhFontDimensions = new Vector3[m_daunPenhLabels.Length];
-		m_arialDimensions = new Vector3[m_arialLabels.Length];
-		m_daunPenhInitPos = new Vector3[m_daunPenhLabels.Length];
-	}
+	// reads the original scale (and position for DaunPenh) of every label group whose array
+	// was assigned or replaced since the last read; groups that kept their array keep their stored values
+	private void EnsureLabelStateCaptured(){
+		if(m_charlemagneStdBoldLabels == null) m_charlemagneStdBoldLabels = new UILabel[0];
+		if(m_daunPenhLabels == null) m_daunPenhLabels = new UILabel[0];
+		if(m_arialLabels == null) m_arialLabels = new UILabel[0];
 
-	private void InitFontSizes(){
-		for( int i = 0; i < m_charlemagneStdBoldLabels.Length; ++i ){
-			if(m_charlemagneStdBoldLabels[i] != null){
-				m_charlemagneStdBolDimensions[i] = m_charlemagneStdBoldLabels[i].transform.localScale; //if you are trying to scale using PIXEL values set font size to 1, then use transform to scale to make it easier
+		if(m_capturedCharlemagneStdBoldLabels != m_charlemagneStdBoldLabels){
+			m_charlemagneStdBolDimensions = CaptureScales(m_charlemagneStdBoldLabels);
+			m_capturedCharlemagneStdBoldLabels = m_charlemagneStdBoldLabels;
+		}
+		if(m_capturedDaunPenhLabels != m_daunPenhLabels){
+			m_daunPenhFontDimensions = CaptureScales(m_daunPenhLabels);
+			m_daunPenhInitPos = new Vector3[m_daunPenhLabels.Length];
+			for( int i = 0; i < m_daunPenhLabels.Length; ++i ){
+				if(m_daunPenhLabels[i] != null){
+					m_daunPenhInitPos[i] = m_daunPenhLabels[i].transform.localPosition;
+				}
 			}
+			m_capturedDaunPenhLabels = m_daunPenhLabels;
 		}
-		for( int i = 0; i < m_daunPenhLabels.Length; ++i ){
-			if(m_daunPenhLabels[i] != null){
-				m_daunPenhFontDimensions[i] = m_daunPenhLabels[i].transform.localScale; //if you are trying to scale using PIXEL values set font size to 1, then use transform to scale to make it easier
-				m_daunPenhInitPos[i] = m_daunPenhLabels[i].transform.localPosition;
-			}
-		}
-		for( int i = 0; i < m_arialLabels.Length; ++i ){
-			if(m_arialLabels[i] != null){
-				m_arialDimensions[i] = m_arialLabels[i].transform.localScale; //if you are trying to scale using PIXEL values set font size to 1, then use transform to scale to make it easier
-			}
+		if(m_capturedArialLabels != m_arialLabels){
+			m_arialDimensions = CaptureScales(m_arialLabels);
+			m_capturedArialLabels = m_arialLabels;
 		}
 	}
 
+	private Vector3 [] CaptureScales(UILabel [] labels){
+		Vector3 [] scales = new Vector3[labels.Length];
+		for( int i = 0; i < labels.Length; ++i ){
+			if(labels[i] != null){
+				scales[i] = labels[i].transform.localScale; //if you are trying to scale using PIXEL values set font size to 1, then use transform to scale to make it easier
+			}
+		}
+		return scales;
+	}
+
 	public void SwitchFontsToRussian(){
+		EnsureLabelStateCaptured();
 		// change font material
 		foreach( UILabel text in m_charlemagneStdBoldLabels){
 			if(text != null) text.font = m_notoSerifRegularFont;
@@ -94,15 +114,16 @@
 	}
 
 	public void SwitchFontsBack(){
+		EnsureLabelStateCaptured();
 		// change font material
 		foreach( UILabel text in m_charlemagneStdBoldLabels){
-			text.font = m_charlemagneStdBoldFont;
+			if(text != null) text.font = m_charlemagneStdBoldFont;
 		}
 		foreach( UILabel text in m_daunPenhLabels){
-			text.font = m_daunPenhFont;
+			if(text != null) text.font = m_daunPenhFont;
 		}
 		foreach( UILabel text in m_arialLabels){
-			text.font = m_arialFont;
+			if(text != null) text.font = m_arialFont;
 		}
 		SwitchSizeBack();
 	}
@@ -110,14 +131,15 @@
 	
 	private void SwitchSizeBack(){
 		for( int i = 0; i < m_charlemagneStdBoldLabels.Length; ++i ){
-			m_charlemagneStdBoldLabels[i].transform.localScale = m_charlemagneStdBolDimensions[i]; //if you are trying to scale using PIXEL values set font size to 1, then use transform to scale to make it easier
+			if(m_charlemagneStdBoldLabels[i] != null) m_charlemagneStdBoldLabels[i].transform.localScale = m_charlemagneStdBolDimensions[i]; //if you are trying to scale using PIXEL values set font size to 1, then use transform to scale to make it easier
 		}
 		for( int i = 0; i < m_daunPenhLabels.Length; ++i ){
+			if(m_daunPenhLabels[i] == null) continue;
 			m_daunPenhLabels[i].transform.localScale = m_daunPenhFontDimensions[i]; //if you are trying to scale using PIXEL values set font size to 1, then use transform to scale to make it easier
 			m_daunPenhLabels[i].transform.localPosition = m_daunPenhInitPos[i];
 		}
 		for( int i = 0; i < m_arialLabels.Length; ++i ){
-			m_arialLabels[i].transform.localScale = m_arialDimensions[i]; //if you are trying to scale using PIXEL values set font size to 1, then use transform to scale to make it easier
+			if(m_arialLabels[i] != null) m_arialLabels[i].transform.localScale = m_arialDimensions[i]; //if you are trying to scale using PIXEL values set font size to 1, then use transform to scale to make it easier
 		}
 	}
 
